The email access form takes only one address. To give the same exam to several people, the user has to send once per person, and the expiry date is cleared after every send, so it must be picked again each time. Let the address box hold several addresses separated by semicolons, commas or line breaks, ignoring surrounding spaces and repeats. Ask once, send to each, and report all of them once. Sending stays disabled while any entry is invalid, and the form should be able to show which ones. If sending fails partway, only unsent addresses should remain. A single address keeps working as today.

The form treats EmailAccessEmailAddress as exactly one address all the way through. _CanEmailAccess hands the whole string to VerifyEmailAddress, the confirmation formats the whole string into its message, and State.EmailExamAccess receives the whole string as its first argument. Nothing in that chain knows that a text could hold two recipients.

The cost shows when one exam goes to more than one person. After a send, the method sets both EmailAccessEmailAddress and EmailAccessExpiredDate to null, while the message and the two flags keep their values. So the second recipient needs the address typed, the expiry picked again, and another confirmation answered. Forgetting the expiry is the worse slip, because a missing date silently goes out as DateTime.MinValue, and the second person then gets different terms from the first.

Take a box containing "A; B", where A and B each stand for a valid address. Today the string "A; B" reaches VerifyEmailAddress in one piece. That probably returns false, so the command stays disabled with no explanation. If the check happens to be lenient, the request goes out with "A; B" as a single address, which is no better. With the new behaviour the text becomes a list of A and B, each is verified separately, the confirmation shows "A; B", and EmailExamAccess is called with A and then with B.

I want the splitting in one private helper, _ParseAddresses, which the command check, the send and the form hint all use. If they each split on their own, they could disagree about what counts as an entry, and the command might be enabled for a text that the send reads differently. The helper splits on semicolon, comma, carriage return and line feed, trims every entry, drops the empty ones and removes repeats without regard to case. A null text gives an empty list, which takes over the job of the null check that stands in _CanEmailAccess now.

Dropping empty entries matters because people end lists with a separator. "A;" becomes a list with only A and can be sent. The trimming also means that a lone address with a stray space at either end is now accepted and sent without the space, whereas today the raw text goes to the check as typed. That is a small widening that I am happy with. Removing repeats stops the same person from getting two mails when an address is pasted twice. The first spelling typed is the one that is kept.

There is one narrow loss. An address that itself contains a comma or semicolon, which the mail standards allow inside a quoted part, is now cut in two. I could first try the whole text as one address and split only if that fails, but then a lenient VerifyEmailAddress would swallow "A; B" as a single recipient and defeat the purpose. Such quoted addresses are very rare, so I take the plain rule that a separator always separates.

For the sending itself, the tempting shortcut is to join the addresses and keep a single call to EmailExamAccess. I don't know that the receiving side accepts a list in that argument, and the present code has only ever meant one address by it. One call per recipient keeps the request exactly as it is for each person, so nothing beyond this view model has to learn about lists. The price is several round trips, all of which sit inside the existing WaitCursor block.

Several calls bring a question that a single call does not have, namely what happens when the second one throws. If the box were cleared only at the end, a failure on B in "A; B; C" would leave all three addresses there, and trying again would mail A a second time. So each address leaves the box right after its own call returns. In that example the box reads "B; C" when the exception escapes, the expiry is still set because it is cleared only after the loop, and no success message appears. The exception itself travels onward just as it does now, and a single address whose call throws stays in the box as it does now.

Because the text shrinks during the loop, the loop must not read from it. The recipients are parsed once before the question is asked, and both the confirmation and the success message use the text joined from that list. The user therefore confirms precisely the list that is sent. The joined text for one address is that address, so both messages read the same as today in the single case, and they use the same resource strings. Those strings are probably worded for one address, which is slightly awkward for three but still understandable. New resource texts can follow separately if someone minds.

Exam.ExamId also needs some care. VisitViewModel assigns this view model's Exam from its selected exam, and that selection might conceivably move while requests are going out, for instance if sending triggers some refresh. Reading the id once before the loop guarantees that everyone on the list gets the same exam. An unset Exam still throws before any request is made, as it does now. The start value is already computed ahead of the call, so it is shared by all recipients without further work.

The command is enabled only if there is at least one entry and every entry passes. The alternative of sending to the valid ones and skipping the rest would hide a typing mistake, since the user would see a success message and might not notice that somebody is absent from it. The strict rule has a drawback of its own, though: with five addresses in the box, a disabled button does not say which one is wrong.

That is why I add a read-only EmailAccessInvalidAddresses property, which joins the entries that fail the check. For "A; x", where x is not an address, it gives "x" and the command stays disabled; for "A; B" it gives an empty text. It is also empty for an empty box, where the command is disabled simply because there is nobody to send to. The address setter raises the change notification for it, so a bound label follows the typing. The form's markup still has to bind to it, and the address box probably has to accept line breaks before that separator is of use when typing rather than pasting.

Existing users of the class are unaffected. VisitViewModel constructs it from the state alone and sets Exam, and neither of those changes. EmailAccessEmailAddress remains a plain string property, so its current binding continues to work, and it still ends up null after a complete send. The comment at the top of the file speaks of a single address and a single call, so it has to be brought into line.

Tests should fix the single case first: one address gives one EmailExamAccess call with the same arguments as before, then a null address and a null expiry. After that, "A; B" should give two calls in that order with equal exam id, start and expiry, one question and one success message naming both. A text such as " A ;, a" should give one call with A. "A; x" should leave the command disabled and report x. Finally, a state that throws on the second of three addresses should leave the second and third in the box with the expiry intact, and answering No should change nothing and send nothing.

@@ -1,11 +1,15 @@
 /*
- * Backs a form that emails access to one exam: an address, an optional expiry date, flags for
- * including video and patient information, and a message. The send command is enabled only for an
- * address that passes VerifyEmailAddress. On execute it asks for confirmation, passes the values
- * to PatientStateManager.EmailExamAccess, clears the address and expiry, and reports success. An
- * optional pager supplies the start time that is sent with the request.
+ * Backs a form that emails access to one exam: one or more addresses, an optional expiry date,
+ * flags for including video and patient information, and a message. Addresses are separated by
+ * semicolons, commas or line breaks. The send command is enabled only when every address passes
+ * VerifyEmailAddress. On execute it asks for confirmation once, calls
+ * PatientStateManager.EmailExamAccess for each address, takes each address out of the form as it
+ * is sent, clears the expiry, and reports success. An optional pager supplies the start time that
+ * is sent with every request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ralvaTra.Patient.Data;
 using ralvaTra.Signum.Data;
 using Toolbox.Utils;
@@ -22,6 +26,16 @@
         private bool _emailAccessVideo;
         private bool _emailAccessPatientInfo;
         private string _emailAccessEmailAddress;
+
+        /// <summary>
+        /// Characters that may stand between two addresses in EmailAccessEmailAddress.
+        /// </summary>
+        private static readonly char[] _addressSeparators = { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Put between the addresses wherever several of them are shown as one text.
+        /// </summary>
+        private const string _addressJoiner = "; ";
 
         /// <summary>
         /// Stays null when the single-argument constructor is used, and the request then sends
@@ -73,11 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// The text of the address box: one address, or several with separators between them.
+        /// </summary>
         public string EmailAccessEmailAddress {
             get { return _emailAccessEmailAddress; }
             set {
                 _emailAccessEmailAddress = value;
                 _SendPropertyChanged(nameof(EmailAccessEmailAddress));
+                _SendPropertyChanged(nameof(EmailAccessInvalidAddresses));
+            }
+        }
+
+        /// <summary>
+        /// The entries of EmailAccessEmailAddress that fail the address check and so keep the send
+        /// command disabled. Empty when no entry fails, which includes an empty address box.
+        /// </summary>
+        public string EmailAccessInvalidAddresses {
+            get {
+                return String.Join(_addressJoiner, _ParseAddresses(EmailAccessEmailAddress)
+                    .Where(address => !address.VerifyEmailAddress()));
             }
         }
        
@@ -101,39 +130,62 @@
         }
 
         private bool _CanEmailAccess() {
-            // The null check comes first so VerifyEmailAddress is never called on a null string.
-            return EmailAccessEmailAddress != null && EmailAccessEmailAddress.VerifyEmailAddress();
+            // Every entry has to be valid, so that a mistyped address is not silently skipped while
+            // the others are sent.
+            var addresses = _ParseAddresses(EmailAccessEmailAddress);
+            return addresses.Count > 0 && addresses.All(address => address.VerifyEmailAddress());
         }
 
         private void _ExecuteEmailAccess() {
             IMessageBoxService messageBoxService = _GetService<IMessageBoxService>();
-            if (messageBoxService.ShowYesNoQuestion(_LoadString("VerifyEmailAddressTitleString"), String.Format(_LoadString("VerifyEmailAddressMessageString"), EmailAccessEmailAddress)) ==
+            // Both are taken here because the address text shrinks during the sending, and the
+            // success message still has to show every address.
+            var recipients = _ParseAddresses(EmailAccessEmailAddress);
+            var recipientText = String.Join(_addressJoiner, recipients);
+            if (messageBoxService.ShowYesNoQuestion(_LoadString("VerifyEmailAddressTitleString"), String.Format(_LoadString("VerifyEmailAddressMessageString"), recipientText)) ==
                 MessageBoxResult.Yes) {
-                // The address is copied here because it is cleared below, and the success message
-                // still has to show it.
-                var emailAddress = EmailAccessEmailAddress;
                 using (new WaitCursor(false)) {
                     var start = DateTime.MinValue;
                     if (_pager != null)
                         start = _pager.PageStart;
-                    // Exam must be set before sending, or Exam.ExamId throws. A missing expiry
-                    // date is sent as DateTime.MinValue.
-                    State.EmailExamAccess(
-                        EmailAccessEmailAddress,
-                        EmailAccessVideo,
-                        EmailAccessPatientInfo,
-                        true,
-                        Exam.ExamId,
-                        start,
-                        EmailAccessExpiredDate ?? DateTime.MinValue, Message);
-                    // Clearing the address also disables the send command until a new valid
-                    // address is entered. Message and both flags keep their values for the next
-                    // send.
-                    EmailAccessEmailAddress = null;
+                    // Exam must be set before sending, or Exam.ExamId throws. The id is read once
+                    // so that every recipient gets access to the same exam.
+                    var examId = Exam.ExamId;
+                    for (var i = 0; i < recipients.Count; i++) {
+                        // A missing expiry date is sent as DateTime.MinValue.
+                        State.EmailExamAccess(
+                            recipients[i],
+                            EmailAccessVideo,
+                            EmailAccessPatientInfo,
+                            true,
+                            examId,
+                            start,
+                            EmailAccessExpiredDate ?? DateTime.MinValue, Message);
+                        // Each address leaves the form once it is sent. If a later one fails, only
+                        // the unsent addresses remain, and a retry mails nobody twice. After the
+                        // last one the address is null, which disables the send command.
+                        var unsent = recipients.Skip(i + 1).ToList();
+                        EmailAccessEmailAddress = unsent.Count > 0 ? String.Join(_addressJoiner, unsent) : null;
+                    }
+                    // Message and both flags keep their values for the next send.
                     EmailAccessExpiredDate = null;
                 }
-                messageBoxService.ShowSucceedMessage(_LoadString("SuccessString"), String.Format(_LoadString("EmailAccessSuccessful"), emailAddress));
+                messageBoxService.ShowSucceedMessage(_LoadString("SuccessString"), String.Format(_LoadString("EmailAccessSuccessful"), recipientText));
             }
+        }
+
+        /// <summary>
+        /// Splits the text of the address box into addresses, in the order they were typed.
+        /// Surrounding spaces, empty entries and repeats are dropped. Null gives an empty list.
+        /// </summary>
+        private static List<string> _ParseAddresses(string text) {
+            if (text == null)
+                return new List<string>();
+            return text.Split(_addressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
